When a program finishes loading quickly, the splash screen is closed almost as soon as it appears, so the user sees only a flicker and cannot read it. Programs should be able to ask for a minimum time, in milliseconds, that the splash stays up before a close request takes effect. Programs that ask for nothing must see the splash close as promptly as today.

The splash thread creates the form, stores it in splash and shows it. When SplashScreenClose finds splash set, it calls CloseSplashScreen straight away. Nothing records when the form came up, so the close cannot tell a splash that has been up for two seconds from one that appeared a moment ago. On a fast start the window flashes and is gone. The callers I know of, such as formKABDSQL, call SplashScreenClose() with no argument and then carry on reading settings, so the minimum has to be something a program sets beforehand, and that call must keep its form.

I want a get/set property in milliseconds, SplashMindestanzeigeMs, with a default of 0. A sleep in each calling program would be the obvious alternative, but the caller does not know when the form was created on the other thread and would wait too long on slow starts. A fixed minimum inside the class would slow down every program, including those that are content today. The class itself is the one place that knows both moments, so the measurement belongs here.

The clock is a Stopwatch, which is unaffected by changes to the system time. Its position matters: SplashScreenClose acts as soon as splash is not null, so the clock must exist before splash is assigned. I therefore build the form into a local variable, start the clock, and only then assign the field. Constructor time is not counted, though the short moment until ShowSplashScreen has painted the window is. This relies on other threads seeing the two writes in that order, so I still have to check that splash is declared volatile. Because the clock is started inside the existing null check, a second show request while a form is open does not restart it.

Take a minimum of 1500 and a close that arrives 200 ms after the clock starts. The present lines close the form at once, at 200 ms. The new lines compute a remainder of 1300, sleep for that long and then close. If the close arrives after 2000 ms, the remainder is -500 and there is no wait. With the default of 0 the remainder is never positive, so the close goes ahead directly, and a negative setting behaves the same way. If no form was ever created, the whole block is skipped and the minimum costs nothing.

The price is that the calling thread sleeps for the remainder, and that is probably the thread that runs the program's windows. The property comment says so, which should keep the values small. During the wait splash stays set, so SplashIsNull does not report true while the window is still up. A test should pin down three cases: the default adds no delay, an early close is held until roughly the minimum has passed, and a late close is not delayed.

@@ -648,6 +648,24 @@
             splashthread.Start();
         }
 
+        private int iSplashMindestanzeigeMs = 0;
+        /// <summary>
+        /// Minimum time in milliseconds that a splash form stays up before SplashScreenClose closes
+        /// it; 0 (the default) or a negative value closes it without delay. SplashScreenClose
+        /// blocks its caller for the remaining time, so the value should be kept small.
+        /// </summary>
+        public int SplashMindestanzeigeMs
+        {
+            get { return iSplashMindestanzeigeMs; }
+            set { iSplashMindestanzeigeMs = value; }
+        }
+
+        /// <summary>
+        /// Measures how long the current splash form has existed; started on the splash thread and
+        /// read by SplashScreenClose.
+        /// </summary>
+        private System.Diagnostics.Stopwatch splashUhr;
+
         /// <summary>
         /// Runs on the splash thread; if a form already exists, the thread does nothing and ends.
         /// </summary>
@@ -655,7 +673,11 @@
         {
                 if (splash == null)
                 {
-                    splash = new formSplashScreen(splashLocation, splashSize);
+                    formSplashScreen neuerSplash = new formSplashScreen(splashLocation, splashSize);
+                    // Must be set before splash is assigned, because SplashScreenClose reads the
+                    // clock as soon as splash is not null.
+                    splashUhr = System.Diagnostics.Stopwatch.StartNew();
+                    splash = neuerSplash;
                     splash.ShowSplashScreen();
                 }
         }
@@ -676,6 +698,11 @@
                 // is skipped.
                 if (splash != null)
                 {
+                    // Holds the form until the minimum display time has passed; splash stays set
+                    // meanwhile, so SplashIsNull remains false while the form is up.
+                    long rest = iSplashMindestanzeigeMs - splashUhr.ElapsedMilliseconds;
+                    if (rest > 0)
+                        Thread.Sleep((int)rest);
                     splash.CloseSplashScreen();
                     // Reset before the join so SplashIsNull reports true and a later show creates
                     // a new form.
